A timed medication entry carries Von, Bis and ZeitPunkt but cannot say what they mean on the clock. A night entry from 22:00 to 06:00 looks reversed, so every consumer has to work out the wrap past midnight alone. An entry should tell its length, whether it runs into the next day, whether it covers a time of day, when the occurrence covering a given moment began, and whether it overlaps another entry. With ZeitPunkt set, only Von counts. Bound views must hear when length or day change may differ. Stored and transmitted data stay as they are.

The entry holds a Von–Bis range of TimeSpan values and a ZeitPunkt flag, and the comment above Von says plainly that nothing checks that Von precedes Bis. So the class accepts 22:00 to 06:00 without a word and also gives no hint what such a pair means. For medication tied to a SchichtID, a range through the night is probably ordinary data rather than a mistake.

The cause of the trouble is that a TimeSpan has no date. Bis minus Von for that night entry is minus sixteen hours, and the obvious test, time at or after Von and before Bis, can never be true, because no time is both past 22:00 and before 06:00. Anyone who writes that test gets a silent no for the whole night. The rule for reading the pair belongs next to the pair.

One option is to reject a Bis that lies before Von in the setters. I decide against it. The code that fills entries from an order or from the web queue assigns Von first and Bis afterwards, straight from its source, so a check in a setter would judge half-filled objects and refuse legitimate nights. Both setters therefore keep accepting whatever they accept now, and the class interprets the values instead.

The central piece is Dauer. It subtracts Von from Bis and adds one day when the result is negative. For 22:00 to 06:00 the present class offers only the two raw values; the new property gives eight hours. For 08:00 to 12:00 no day is added and it gives four hours. Everything else builds on that one number, so the wrap is written down once.

ZeitPunkt needs a decision. I read it as probably marking an entry that is due at one moment rather than during a range, and in that case Bis should not matter. Dauer is then zero whatever Bis holds. If that reading turns out to be wrong, it sits in a single condition and is easy to correct, and the comment states it openly.

Equal Von and Bis is the other ambiguous case. It could mean nothing or a full day. A fresh entry has both at 00:00, and treating a blank object as valid around the clock would be the worse surprise, so I treat zero length as the single moment Von. A full day can still be expressed as 00:00 to a TimeSpan of 24 hours, which gives a length of one day.

For Covers I measure how far the asked time lies after Von, going round the clock, and compare that with the length. With 22:00 to 06:00 and a question at 02:30, the raw difference is minus nineteen and a half hours, which becomes four and a half after the wrap; that is less than eight, so the answer is yes. At 07:00 the offset is nine hours and the answer is no. Working with the remainder of a day's ticks also makes 24:00 and 00:00 the same place on the clock.

The end is exclusive and the start inclusive. With entries from 06:00 to 14:00 and from 14:00 to 22:00, exactly 14:00 then belongs to the second one only. An inclusive end would make both claim it, and back-to-back entries would count as overlapping. A zero-length entry is the exception, since an exclusive end would leave it covering nothing at all; it matches exactly at Von.

A time of day alone does not settle which day a night entry belongs to. At 02:30 on 2 March the running 22:00 entry began on 1 March. GetOccurrenceStart subtracts the same offset from the given moment and returns 22:00 on 1 March, or null when the moment is not covered. This is wall-clock arithmetic on DateTime, so a daylight saving change during the night is not accounted for; the comment says so, because the entry itself knows no time zone.

Overlaps asks whether either entry covers the other's Von. Two ranges on a clock face that share any time must have one of the starts inside the other, so no extra case for midnight is needed. Entries from 22:00 to 06:00 and from 05:00 to 09:00 overlap because 05:00 lies seven hours after 22:00. It compares clock times only and ignores which medication or SchichtID the entries carry; a caller that cares about those filters first.

EndsNextDay is true when Von plus the length goes beyond 24 hours. I prefer this to simply testing whether Bis is smaller than Von, because 22:00 to 00:00 ends exactly at midnight and does not reach into the following day. The same expression also handles a Bis stored as 30 hours, which reaches into the next day although it is larger than Von.

Dauer and EndsNextDay are properties so that a view can bind to them, and that brings an obligation: the setters currently announce only their own name, so a bound length would go stale. Von, Bis and ZeitPunkt each have to announce the two derived names after their own. An announcement can come even when the derived value ends up the same, for instance when Bis moves while ZeitPunkt is set. Subscribers will notice two more notifications per real change; whether any of them counts notifications still has to be checked. An equal value still raises nothing, since the early return comes first.

The object is both a data contract and an SQLite row, so the derived values must not leak into either. Neither property carries DataMember, which keeps them out of the contract, and both carry Ignore, which tells the SQLite mapping to leave them alone. They have no setter either. If the inherited Merge or Copy walks over properties by reflection, it has to skip ones that cannot be written; that is probably so but worth confirming.

Tests should pin down the night range at 22:00, 02:30, 05:59 and 06:00, the last being outside, and a day range at both ends. They should cover ZeitPunkt with a Bis that would otherwise form a range, a blank entry matching only midnight, and the occurrence start just before and just after midnight. Overlap wants adjacent ranges, a shared night and two equal moments, asked in both directions. One more test should check that changing Bis announces Bis, Dauer and EndsNextDay, while assigning the same Bis announces nothing.

@@ -2,8 +2,11 @@
  * Holds one timed medication entry as a data contract with an integer key: the Guid of its
  * medication, a SchichtID, a Von–Bis range of TimeSpan values, a decimal Menge and a ZeitPunkt
  * flag. Each setter returns early on an equal value; otherwise it stores the value and raises
- * OnPropertyChanged with the property name. The rr constructor fills the object through the
- * inherited Merge, and Copy and Clone cast the base results to this type.
+ * OnPropertyChanged with the property name; Von, Bis and ZeitPunkt also raise it for Dauer and
+ * EndsNextDay, which are derived from them and neither stored nor transmitted. Covers,
+ * GetOccurrenceStart and Overlaps read the range on a 24-hour clock, where a Bis before Von lies
+ * on the next day. The rr constructor fills the object through the inherited Merge, and Copy and
+ * Clone cast the base results to this type.
  */
 using DORRIVIK.Shared.Backend.RR;
 using SQLite;
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Von and Bis are TimeSpan values with no date, unlike the DateTimeOffset range of
-    /// MedikationCustomEntryDefBO; nothing here checks that Von precedes Bis.
+    /// MedikationCustomEntryDefBO. The setters accept any order: a Bis before Von is read as a
+    /// time on the next day, see Dauer.
     /// </summary>
     private TimeSpan _von;
     [DataMember]
@@ -78,6 +82,7 @@
 
         _von = value;
         OnPropertyChanged("Von");
+        OnRangeChanged();
       }
     }
 
@@ -96,6 +101,7 @@
 
         _bis = value;
         OnPropertyChanged("Bis");
+        OnRangeChanged();
       }
     }
 
@@ -136,7 +142,93 @@
 
         _zeitPunkt = value;
         OnPropertyChanged("ZeitPunkt");
-      }
+        OnRangeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Length of the entry. A Bis before Von counts as a time on the next day, so 22:00 to 06:00
+    /// gives eight hours. Zero when Von equals Bis, and when ZeitPunkt is set, whatever Bis holds.
+    /// </summary>
+    [Ignore]
+    public TimeSpan Dauer
+    {
+      get
+      {
+        if (ZeitPunkt)
+          return TimeSpan.Zero;
+
+        TimeSpan length = Bis - Von;
+        if (length < TimeSpan.Zero)
+          length += TimeSpan.FromDays(1);
+
+        return length;
+      }
+    }
+
+    /// <summary>
+    /// True when the entry runs past midnight; one that ends exactly at midnight does not.
+    /// </summary>
+    [Ignore]
+    public bool EndsNextDay
+    {
+      get
+      {
+        return Von + Dauer > TimeSpan.FromDays(1);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the time of day lies in the entry. Von is included and the end is not, so
+    /// adjacent entries never share a time. An entry of zero length covers exactly Von.
+    /// </summary>
+    public bool Covers(TimeSpan timeOfDay)
+    {
+      TimeSpan offset = GetOffsetFromVon(timeOfDay);
+      if (Dauer == TimeSpan.Zero)
+        return offset == TimeSpan.Zero;
+
+      return offset < Dauer;
+    }
+
+    /// <summary>
+    /// Returns when the occurrence covering the moment began, which is on the previous day for
+    /// the morning part of a night entry, or null when the moment is not covered. Plain
+    /// wall-clock arithmetic: a daylight saving change in between is not considered.
+    /// </summary>
+    public DateTime? GetOccurrenceStart(DateTime moment)
+    {
+      if (!Covers(moment.TimeOfDay))
+        return null;
+
+      return moment - GetOffsetFromVon(moment.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Compares clock times only; MedikationGuid and SchichtID are not considered. Two entries
+    /// that share any time always have the Von of one inside the other.
+    /// </summary>
+    public bool Overlaps(MedikationTimeEntryDefBO other)
+    {
+      return Covers(other.Von) || other.Covers(Von);
+    }
+
+    /// <summary>
+    /// Time from Von forward to the given time of day, from zero up to but not including 24 hours.
+    /// </summary>
+    private TimeSpan GetOffsetFromVon(TimeSpan timeOfDay)
+    {
+      long ticks = (timeOfDay - Von).Ticks % TimeSpan.TicksPerDay;
+      if (ticks < 0)
+        ticks += TimeSpan.TicksPerDay;
+
+      return TimeSpan.FromTicks(ticks);
+    }
+
+    private void OnRangeChanged()
+    {
+      OnPropertyChanged("Dauer");
+      OnPropertyChanged("EndsNextDay");
     }
 
     /// <summary>
